On the keypad puzzle, a wrong code leaves its digits on the display and only plays the reset sound. Because the entry is already full, further digit presses are ignored without any sound until the player finds and presses clear, so the keypad looks stuck. A submission with too few digits also stays on screen. Every rejected submission, including a short one or a repeat after the puzzle is solved, should give clear visual feedback: the sound plays, the rejected digits blink briefly while the keypad ignores presses, and the entry then clears so the player can type again.

The keypad maps button positions 0 to 9 to digits, 10 to clear and 11 to submit. Digits go into the input list, and the display shows them joined together. Digits are accepted only while input.Count is below Answer.Length, which is four. On submit, a count other than four plays the "reset" sound and returns. A four-digit entry that matches Answer on an unsolved puzzle solves it. Anything else plays the same sound and does nothing more.

The weak point is what happens after a rejection. Take 1, 2, 3, 4 followed by submit. Today the sound plays, "1234" stays on the display, isLock stays false and the input still holds four digits. If the player then presses 1 to start over, the count check fails and the press is dropped with no sound and no change on screen. The only way forward is the clear button, and nothing points to it. The sound is the only sign that the code was wrong, and it is the same sound used for every kind of rejection.

What I want is for a rejection to show itself on the display and then tidy up. The digits blink a few times so the player sees which entry was refused. The keypad ignores presses during the blink so that no digits mix into it. Then the entry clears by itself and the keypad unlocks. The sound still plays at the start, so the audio cue stays the same.

A blink spread over several frames needs time, so I'll use a coroutine. PuzzleBase is probably a MonoBehaviour, since the file serializes fields on it and the components it holds are Unity UI types, so StartCoroutine and StopCoroutine should be available. A coroutine is the idiomatic Unity tool here. Polling a timer in Update would add per-frame work to a puzzle that is idle most of the time. Animating the Text through an Animator would need assets and a scene change. Switching displayText.enabled off and on is enough for a blink, and it keeps the text itself, so the rejected digits reappear each cycle.

Locking reuses the isLock flag that OnImageButtonClicked already checks first. While it is true, every button is ignored, clear included. That is intended, because the blink only lasts a moment and ends in a clear anyway. The coroutine finishes by calling Reset, which already empties input, blanks the display and sets isLock to false. The end of a blink therefore leaves the puzzle in exactly the state a press of clear would.

Reset needs more work of its own. Something outside this class may call it while a blink is running, for example when the view resets the puzzle. Initialize also calls it. If the coroutine kept going after such a Reset, it could switch the text off afterwards, or call Reset again later and wipe digits the player has just typed. So Reset stops any running blink, forgets the handle, and sets displayText.enabled back to true so that a reset during the off phase cannot leave the display hidden. The coroutine sets its handle to null before it calls Reset, so that Reset does not try to stop the coroutine that is calling it.

I'll gather the sound, the lock and the coroutine start into one small method that both rejection points call. One rejection point is the short-entry branch, the other is the else after the answer comparison. If a blink is somehow still running when a new one starts, the old one is stopped first. With isLock set that should not happen through the buttons, but the guard is cheap.

Timing comes from two serialized fields, the blink interval and the number of blinks, which default to 0.15 seconds and three. Designers can tune them in the inspector without code changes, and existing scenes pick up the defaults. With the defaults, each blink is one off phase and one on phase, so a rejection locks the keypad for 3 × 2 × 0.15 = 0.9 seconds. The interval goes through Mathf.Max with zero so that a negative value typed in the inspector cannot reach WaitForSeconds. A count of zero or less skips the loop and clears at once. WaitForSeconds runs on scaled time. I expect the puzzle screen to run at normal time scale, but that still has to be checked if a pause menu can sit on top of it.

The behaviour change that matters most is for short entries. Today, entering 1, 0 and submitting plays the sound but keeps "10", and the player can add 3 and 8 and submit again to solve. With the new lines the same sequence blinks "10" and clears it, so the full code has to be typed again. I think that is right, because a submission is a commitment and treating a short one like any other wrong code is more consistent. The comment over that branch has to say so, since it currently says the partial input is kept.

The solved case also changes. Once SolvedPuzzle11 is true, any later submission fails the first part of the condition and falls into the else, so it now gets the blink-and-clear as well as the sound. The comment that says such submissions "only play the reset sound" becomes false, and I'll rewrite it to say they are handled like wrong entries. The header comment, which says a wrong submission leaves the digits until clear is pressed, also needs rewriting. IEnumerator lives in System.Collections, which the file does not import yet, so that using is added next to the others.

Nothing else changes. Digit entry, the silent drop of a fifth digit, the clear button, the exact condition for solving, the analytics event name, the "paper" argument to Solved, HintIndex and AdHintIndex all stay as they are. Callers of Initialize and Reset keep the same signatures, and Reset still leaves an empty, unlocked keypad. The only difference is that it now also cancels a blink in progress and makes sure the display is visible.

A play-mode test should pin down a few cases. After entering 1, 2, 3, 4 and submitting, a digit press during the blink must change nothing, and after about 0.9 seconds the display must be empty, visible and unlocked. A short entry must behave the same way. Calling Reset in the middle of a blink must leave the display enabled and empty, with no later clear wiping new input. Entering 1, 0, 3, 8 on an unsolved puzzle must still solve it and must not start a blink.

@@ -1,10 +1,12 @@
 /*
  * Keypad puzzle in which array positions 0 to 9 enter that digit, position 10 clears the entry and
  * position 11 submits it. The entered digits are shown in displayText. Submitting 1,0,3,8 on an
- * unsolved puzzle sets SolvedPuzzle11 and calls Solved. Any other submission plays the reset sound
- * and leaves the digits on screen until clear is pressed.
+ * unsolved puzzle sets SolvedPuzzle11 and calls Solved. Any other submission, including one with
+ * fewer than four digits, plays the reset sound, locks the keypad while the display blinks and then
+ * clears the entry.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -14,9 +16,12 @@
 {
     [SerializeField] SwitchButtonImage[] imageButtons;
     [SerializeField] Text displayText;
+    [SerializeField] float errorBlinkInterval = 0.15f;
+    [SerializeField] int errorBlinkCount = 3;
 
     static readonly int[] Answer = {1, 0, 3, 8};
     List<int> input = new List<int>();
+    Coroutine errorRoutine;
 
     public override void Initialize()
     {
@@ -30,9 +35,16 @@
 
     public override void Reset()
     {
-        // Reset only clears the input, blanks the display and sets isLock to false.
+        // Reset stops any running error blink, clears the input, shows a blank display and sets
+        // isLock to false.
+        if (errorRoutine != null)
+        {
+            StopCoroutine(errorRoutine);
+            errorRoutine = null;
+        }
         input.Clear();
         displayText.text = string.Empty;
+        displayText.enabled = true;
         isLock = false;
     }
 
@@ -90,15 +102,15 @@
                 Reset();
                 break;
             case 11:
-                // Submitting fewer than four digits plays the reset sound and keeps the partial
-                // input.
+                // Submitting fewer than four digits is a wrong entry: the partial input blinks and
+                // is then cleared.
                 if(input.Count != Answer.Length)
                 {
-                    ViewModelBase.Sound.PlaySound("reset");
+                    ShowError();
                     return;
                 }
 
-                // Once SolvedPuzzle11 is true, further submissions only play the reset sound.
+                // Once SolvedPuzzle11 is true, further submissions are handled as wrong entries.
                 if(!ViewModelBase.Data.SolvedPuzzle11 && input.ToArray().SequenceEqual(Answer))
                 {
                     ViewModelBase.Data.SolvedPuzzle11 = true;
@@ -107,10 +119,37 @@
                 }
                 else
                 {
-                    ViewModelBase.Sound.PlaySound("reset");
+                    ShowError();
                 }
                 break;
         }
     }
 
+    // Plays the reset sound, locks the keypad, blinks the rejected digits and then clears them.
+    void ShowError()
+    {
+        ViewModelBase.Sound.PlaySound("reset");
+        isLock = true;
+        if (errorRoutine != null)
+        {
+            StopCoroutine(errorRoutine);
+        }
+        errorRoutine = StartCoroutine(BlinkAndClear());
+    }
+
+    IEnumerator BlinkAndClear()
+    {
+        var wait = new WaitForSeconds(Mathf.Max(0f, errorBlinkInterval));
+        for (var i = 0; i < errorBlinkCount; i++)
+        {
+            displayText.enabled = false;
+            yield return wait;
+            displayText.enabled = true;
+            yield return wait;
+        }
+        // Clear the handle first so Reset does not stop this coroutine while it is finishing.
+        errorRoutine = null;
+        Reset();
+    }
+
 }
